A section name containing a backslash is accepted today when a section is created or renamed. The backslash is also the path separator, so such a name quietly produces a deeper path than the tree really has. Both operations should refuse such names with a clear error before anything is written.

When CreateSection has no PATH in its input, it builds the path from the parent path, a backslash and NAME. It never checks NAME itself. A NAME such as "Logos\2024" under the parent "Root\Images" gives the PATH "Root\Images\Logos\2024". That path claims a "Logos" level that does not exist. The duplicate check then runs against that path, and the reported TARGETSECTIONPATH becomes "Root\Images\Logos" instead of the real parent. UpdateSection has the same gap. A NAME in its input goes straight to FormOperationNodesForUpdatingPath, which cuts the old path at the old name and appends the new one. So renaming "Root\A\B" to "X\Y" rewrites it and all its subsections under "Root\A\X\Y".

I want to reject such a name rather than clean it up. Replacing or stripping the backslash would store a name the caller never asked for, and the caller could not tell. Refusing it matches how these methods already handle bad input: they append a code to the error collection and return its XML before anything is queued. I use a new code, DAMENGINE_SECTION_INVALIDSECTIONNAME, with the plain five-argument AppendError call. In UpdateSection the strdict_AdditionalInfo field may not be set up yet, so the richer overload would be unsafe there. In CreateSection the check goes just before the path is built. By then the parent lookup and the permission check have passed, and no operation is in the queue yet. In UpdateSection it goes right after NAME is read, before the search and the permission check, because it needs nothing from the database.

Some edge cases need care. In CreateSection the check applies only when a NAME node exists, so input without NAME behaves as before. It also applies when the caller supplies PATH, because the name is still stored and later renames depend on it. In UpdateSection, input without NAME skips the check and keeps its current behaviour. The call to FormOperationNodesForUpdatingPath from Vault is probably unaffected, because it passes the root section name.

Tests should cover these cases. Creating "Logos\2024" under "Root\Images" returns the new error code and queues nothing. Updating a section with NAME "X\Y" returns the same code and runs nothing. "Logos" and a case-only rename behave as they do today.

@@ -242,6 +242,15 @@
                 {
                     strOwnerID = objRootNode.SelectSingleNode("SECTION_OWNER").InnerText;
                 }
+                // NAME becomes the last segment of PATH, so a backslash inside it would add levels
+                // that do not exist. Such a name is refused before anything is queued.
+                XmlNode objNameNode = objRootNode.SelectSingleNode("NAME");
+                if (objNameNode != null && objNameNode.InnerText.Contains("\\"))
+                {
+                    ALEngineErrorObj.AppendError("DAMENGINE_SECTION_INVALIDSECTIONNAME", this.GetType().ToString(), "CreateSection", null, null);
+                    strErrorDetailsXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return strErrorDetailsXML;
+                }
                 // A missing PATH is built as the parent path, a backslash and NAME. For example,
                 // parent "Root\Images" with name "Logos" gives "Root\Images\Logos". A PATH
                 // supplied by the caller is used as given.
@@ -536,6 +545,14 @@
                 if (objInputRootNode.SelectSingleNode("NAME") != null)
                 {
                     strSectionName = objInputRootNode.SelectSingleNode("NAME").InnerText;
+                }
+                // The new name replaces the last path segment, so it must not contain the path
+                // separator.
+                if (strSectionName != null && strSectionName.Contains("\\"))
+                {
+                    ALEngineErrorObj.AppendError("DAMENGINE_SECTION_INVALIDSECTIONNAME", this.GetType().ToString(), "UpdateSection", null, null);
+                    strErrorDetailsXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return strErrorDetailsXML;
                 }
 
                 // The current owner and security policy of the section itself are read to check
